When a buddy card stays blank or shows the wrong player, the log gives no clue why. A spawn that yields no avatar ends silently with its callback never run. Overlapping refreshes, an avatar arriving after a newer request, and one arriving once the viewer is off all pass unremarked. A scene reference left unassigned, or a second viewer taking over as the active instance, is not reported either. Please have the buddy viewer report these situations clearly enough to tell requests apart, without changing what it displays or when callbacks run.

The weakest spot is the point where the spawn coroutine resumes. It waits for CreateAvatarAndWait, looks at the local spawned, and if that is null it does a bare yield break. Refresh has already cleared the previous avatar and set isOn to true, so the outcome is a viewer that is switched on with nothing on the card, and the callback it was handed is never run. Nothing in the log separates that from an avatar that is merely slow to arrive.

The second gap is ordering. Refresh starts a coroutine each time it is called and neither cancels nor notices one that is already waiting. When a spawn returns a usable actor, the coroutine destroys whatever is on the card and stores its own actor as spawnedBuddyCardAvatar. The last spawn to finish therefore wins, not the last one requested. Someone who opens two requests quickly can end up looking at the first player, and today there is no trace of how that came about.

The third case comes from how the inbox uses the viewer: it sets isOn to false and calls DestroyBuddyCardPlayer when it is done with it. A spawn still in flight at that moment is unaffected, and its actor is placed on the card afterwards. That is worth a line in the log, because the leftover avatar has no other visible cause.

I want messages that can be matched to a request, so each Refresh takes a number from a running counter and passes it to its coroutine. I considered identifying requests by the ActorInfo instead, but I would have to rely on what that type prints, and the same player can be requested twice. A plain integer is unambiguous and also gives the staleness test for free: if my number is not the latest, a newer request exists.

Overlap needs a second counter, for spawns that have started and not come back. I raise it at the top of the coroutine and lower it straight after the wait, before the null check, so the failed path and the successful path both release it. Keeping both steps in the same method makes the pairing easy to check. If avatar creation itself threw and the coroutine never resumed, the count would stay raised, and later refreshes would keep saying that an earlier spawn has not finished. That is accurate, and it is a useful hint in its own right.

Take two refreshes one second apart, where the first spawn needs three seconds and the second needs one. At present the second player appears at two seconds, is replaced by the first at three, and nothing is logged. With the new messages the second Refresh warns that request 2 starts while 1 earlier spawn has not finished, and at three seconds a further warning says that request 1 finished after 3.00 s although request 2 is newer. For a single first request that returns null after half a second, silence becomes an error naming request 1, actor 22087, 0.50 s, the callback that does not run and the current value of isOn.

It is tempting to go further and drop the stale avatar, or turn the viewer off after a failure. Both would change what appears on the card and possibly whether a callback runs, and the inbox reads spawnedBuddyCardAvatar and probably depends on the present sequence. Those are separate decisions, better made once the log shows how often the cases occur. So every new branch only writes a message, and the existing yield break stays exactly where it is.

Setup faults belong in MAwake. The camera, the render texture and the card parent are public fields that are presumably filled in the scene, and a missing one would probably surface later as an exception that does not name the field. Checking the three once there gives one error each, with the field name and the object name. MAwake also overwrites the static instance unconditionally, so I compare it first and warn if another live viewer is being replaced; a destroyed one compares equal to null in Unity and stays quiet.

On severity, a missing reference and a spawn without an avatar are errors, since the card cannot work. Overlap, staleness and arrival with the viewer off are warnings, because the code carries on. An ordinary request logs nothing, which keeps the console readable. Elapsed time uses realtimeSinceStartup so that a paused or scaled game clock does not distort it.

A test should pin down that a lone successful refresh with isOn left true logs nothing, that a null actor gives exactly one error and no callback, and that finishing two requests in reverse order produces both the overlap and the staleness warning while the first actor still ends up as spawnedBuddyCardAvatar. It should also check that a refresh made after a failed one does not report an overlap, which guards the placement of the decrement.

@@ -22,6 +22,21 @@
 	/// </summary>
 	private const string ViewerActorDefID = "22087";
 
+	/// <summary>
+	/// Starts every message this viewer logs.
+	/// </summary>
+	private const string LogPrefix = "[UI_BuddyViewer] ";
+
+	/// <summary>
+	/// Number of the latest Refresh call, so that log messages can be matched to a request.
+	/// </summary>
+	private int lastBuddyCardRequest;
+
+	/// <summary>
+	/// How many avatar spawns have been started and have not come back yet.
+	/// </summary>
+	private int pendingBuddyCardSpawns;
+
 	public static UI_BuddyViewer instance { get; private set; }
 
 	public bool isOn;
@@ -37,7 +52,26 @@
 	public override void MAwake()
 	{
 		base.MAwake();
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning(LogPrefix + "'" + name + "' replaces '" + instance.name + "' as the active viewer.", this);
+		}
 		instance = this;
+
+		LogIfUnassigned(camViewer, "camViewer");
+		LogIfUnassigned(renderTextureBuddyCard, "renderTextureBuddyCard");
+		LogIfUnassigned(buddyCardParent, "buddyCardParent");
+	}
+
+	/// <summary>
+	/// Logs an error that names the field when a reference the viewer needs is missing.
+	/// </summary>
+	private void LogIfUnassigned(UnityEngine.Object inReference, string inFieldName)
+	{
+		if (inReference == null)
+		{
+			Debug.LogError(LogPrefix + inFieldName + " is not assigned on '" + name + "'.", this);
+		}
 	}
 
 	public override void MOnDestroy()
@@ -64,20 +98,40 @@
 	{
 		DestroyBuddyCardPlayer();
 		isOn = true;
-		GCR.instance.StartCoroutine(SpawnBuddyCardPlayer(inInfo, inCallback));
+		lastBuddyCardRequest++;
+		if (pendingBuddyCardSpawns > 0)
+		{
+			Debug.LogWarning(LogPrefix + "request " + lastBuddyCardRequest + " starts while " + pendingBuddyCardSpawns + " earlier spawn(s) have not finished.", this);
+		}
+		GCR.instance.StartCoroutine(SpawnBuddyCardPlayer(inInfo, lastBuddyCardRequest, inCallback));
 	}
 
-	private IEnumerator SpawnBuddyCardPlayer(ActorInfo inInfo, Action inCallback)
+	private IEnumerator SpawnBuddyCardPlayer(ActorInfo inInfo, int inRequest, Action inCallback)
 	{
+		float startTime = Time.realtimeSinceStartup;
+		pendingBuddyCardSpawns++;
 		ActorBase spawned = null;
 		yield return GCR.instance.StartCoroutine(AvatarManager.CreateAvatarAndWait(ViewerActorDefID, inInfo, Vector3.zero, Quaternion.identity, delegate(ActorBase inActor)
 		{
 			spawned = inActor;
 		}));
 
+		pendingBuddyCardSpawns--;
+		string elapsed = (Time.realtimeSinceStartup - startTime).ToString("F2") + " s";
+
 		if (spawned == null)
 		{
+			Debug.LogError(LogPrefix + "request " + inRequest + " got no avatar from actor " + ViewerActorDefID + " after " + elapsed + "; its callback does not run and isOn is " + isOn + ".", this);
 			yield break;
+		}
+
+		if (inRequest != lastBuddyCardRequest)
+		{
+			Debug.LogWarning(LogPrefix + "request " + inRequest + " finished after " + elapsed + " although request " + lastBuddyCardRequest + " is newer; the older avatar goes on the card.", this);
+		}
+		if (!isOn)
+		{
+			Debug.LogWarning(LogPrefix + "request " + inRequest + " finished after " + elapsed + " with the viewer off; its avatar is placed all the same.", this);
 		}
 
 		DestroyBuddyCardPlayer();
